The three grid cell item bases spell out the same setter by hand sixteen times: store the value in the backing field, then raise PropertyChanged. Each new bindable field means copying that pattern again, and a slip such as assigning the wrong field or forgetting the notification would compile without complaint. The store-and-notify step should live in one place that all three bases share. Every property must keep its name, type, virtual-ness and default, and must keep raising PropertyChanged under its own name on every assignment, including one that repeats the current value.

Every property in the three classes has the same setter body, `{ x = value; OnPropertyChanged(); }`. The getters are just as uniform, but the setters carry the risk. Because the field name is written once in the getter and again in the setter, a property can read one field and write another, or drop the `OnPropertyChanged()` call, and nothing warns about it. With eight properties in the first class, six in the second and two in the third, the pattern is repeated sixteen times.

The class comment says the notification relies on the caller-member-name default of `OnPropertyChanged`. So `ImpNotifyPropertyChangedBase.OnPropertyChanged` probably takes an optional `[CallerMemberName] string` parameter, and passing a name explicitly should also work. That still has to be checked against the base type. It matters because the shared helper has to forward the property name it receives, not its own method name.

I plan to put a small abstract ancestor between `ImpNotifyPropertyChangedBase` and the three item bases. It has one protected generic helper that takes the backing field by `ref`, takes the new value, and gets the property name through `[CallerMemberName]`. It assigns the field and calls `OnPropertyChanged(propertyName)`. Each setter then becomes `set => SetAndNotify(ref title, value);`, so the field is named once per setter and the notification cannot be left out.

Two other options come to mind. I could add the helper separately to each of the three classes, but that just spreads the duplication into three copies of the helper. I could also add it to `ImpNotifyPropertyChangedBase`, but that type lives outside this file and other classes probably depend on it, so changing it has a wider reach than this cleanup needs. A shared ancestor in this file keeps the change local. The three classes still derive, indirectly, from `ImpNotifyPropertyChangedBase`, so anything that treats them as that type still compiles.

The helper deliberately does not compare the old and new values. Today, setting `IsVisible = true` on an item that is already visible still raises PropertyChanged("IsVisible"). A binding or subclass may depend on that re-raise to refresh a cell. Adding an equality check would be a behaviour change hidden inside a refactor, so the helper always assigns and always notifies, and its summary says so.

Two examples show the behaviour is unchanged. Setting `Title = "Sensor"` on an `ImpGridCellWithRightImageAndTwoTitlesItemBase` now stores "Sensor" in `title` and raises PropertyChanged with "Title", because `OnPropertyChanged()` inside the setter picks up the property name. After the refactor, the setter calls the helper, whose caller-member-name argument is again "Title", and the helper passes that on, so the same event fires. Setting `AspectRatio = Aspect.AspectFit` on a fresh `ImpGridCellWithLeftRightImagesAndTwoTitlesItemBase`, where the field already defaults to AspectFit, raises PropertyChanged("AspectRatio") both before and after.

Subclasses constrain the declarations. `BLEDeviceCell` derives from the right-image-and-two-titles base, where every member is virtual and may be overridden. `ImpEntityCellBase<Entity>` derives from the left-right-images base, whose `LeftImage` is virtual. `ImpEntityCellBaseRightImageCell<Entity>` derives from the field-only base. So every modifier stays exactly as it is: virtual where it is virtual today, non-virtual elsewhere. The property types stay the same, including `FormattedString` for the first class's Subtitle and `string` for the second's. Field initialisers stay too: `isVisible = true`, `aspectRatio = Aspect.AspectFit` and `isSubTitleAvailable = true` keep their defaults. The empty protected virtual `OnUnfocused` in the third class is unrelated and is left alone.

An override in a subclass that calls `base.Subtitle = value` still reaches a setter that assigns and notifies, so subclasses that override setters see no difference. The helper is protected, so subclasses can use it for their own new properties if they want. Nothing outside the hierarchy can call it.

`[CallerMemberName]` lives in `System.Runtime.CompilerServices`, so the file needs that using directive next to the existing Xamarin.Forms one. The new ancestor is abstract because it has no fields of its own and should never be instantiated or bound directly. I give it a summary that describes the always-notify contract. The class comment on the first kind stays accurate: values still sit in backing fields, and the notification still uses the property's own name through a caller-member-name default, now on the helper.

A test should assign each property of each of the three classes, capture PropertyChanged, and check that exactly one event arrives with the property's name and that the getter returns the assigned value. It should also assign a value equal to the current one, for example `IsSubTitleAvailable = true` on a new instance, and check that the event still fires. That check guards the no-equality decision. Finally, a test subclass that overrides a virtual setter and calls the base setter should confirm that the notification still arrives.

@@ -3,7 +3,22 @@
  */
 namespace Core.Utility.Custom
 {
+    using System.Runtime.CompilerServices;
     using Xamarin.Forms;
+
+    /// <summary>
+    /// Common ancestor of the grid cell item bases. It stores a property's new value in its
+    /// backing field and raises PropertyChanged under the calling property's name, on every
+    /// assignment, whether or not the value changed.
+    /// </summary>
+    public abstract class ImpGridCellItemBase : ImpNotifyPropertyChangedBase
+    {
+        protected void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+    }
 
     /// <summary>
     /// Holds the bindable fields of three list cell kinds: each property keeps its value in a
@@ -12,7 +27,7 @@
     /// visibility flag and an image aspect; the second has a plain string subtitle; the third has
     /// only two text fields.
     /// </summary>
-    public class ImpGridCellWithLeftRightImagesAndTwoTitlesItemBase : ImpNotifyPropertyChangedBase, IGridCellWithLeftRightImagesAndTwoTitlesItem
+    public class ImpGridCellWithLeftRightImagesAndTwoTitlesItemBase : ImpGridCellItemBase, IGridCellWithLeftRightImagesAndTwoTitlesItem
     {
         string title;
         FormattedString subtitle;
@@ -30,31 +45,31 @@
         /// </summary>
         bool isSubTitleAvailable = true;
 
-        public string Title { get => title; set { title = value; OnPropertyChanged(); } }
+        public string Title { get => title; set => SetAndNotify(ref title, value); }
 
-        public FormattedString Subtitle { get => subtitle; set { subtitle = value; OnPropertyChanged(); } }
+        public FormattedString Subtitle { get => subtitle; set => SetAndNotify(ref subtitle, value); }
 
         /// <summary>
         /// Only LeftImage is virtual in this kind, so a subclass can supply its own left image.
         /// </summary>
-        public virtual ImageSource LeftImage { get => leftImage; set { leftImage = value; OnPropertyChanged(); } }
+        public virtual ImageSource LeftImage { get => leftImage; set => SetAndNotify(ref leftImage, value); }
 
-        public ImageSource RightImage { get => rightImage; set { rightImage = value; OnPropertyChanged(); } }
+        public ImageSource RightImage { get => rightImage; set => SetAndNotify(ref rightImage, value); }
 
-        public bool IsVisible { get => isVisible; set { isVisible = value; OnPropertyChanged(); } }
+        public bool IsVisible { get => isVisible; set => SetAndNotify(ref isVisible, value); }
 
-        public Aspect AspectRatio { get => aspectRatio; set { aspectRatio = value; OnPropertyChanged(); } }
+        public Aspect AspectRatio { get => aspectRatio; set => SetAndNotify(ref aspectRatio, value); }
 
-        public FontAttributes Attributes { get => attributes; set { attributes = value; OnPropertyChanged(); } }
+        public FontAttributes Attributes { get => attributes; set => SetAndNotify(ref attributes, value); }
 
-        public bool IsSubTitleAvailable { get => isSubTitleAvailable; set { isSubTitleAvailable = value; OnPropertyChanged(); } }
+        public bool IsSubTitleAvailable { get => isSubTitleAvailable; set => SetAndNotify(ref isSubTitleAvailable, value); }
     }
 
     /// <summary>
     /// Every member is virtual, so a subclass can replace any getter or setter, for example to
     /// derive Subtitle from its own data.
     /// </summary>
-    public class ImpGridCellWithRightImageAndTwoTitlesItemBase : ImpNotifyPropertyChangedBase, IGridCellWithRightImageAndTwoTitles
+    public class ImpGridCellWithRightImageAndTwoTitlesItemBase : ImpGridCellItemBase, IGridCellWithRightImageAndTwoTitles
     {
         string title;
         string subtitle;
@@ -63,27 +78,27 @@
         FontAttributes attributes;
         bool isSubTitleAvailable = true;
 
-        public virtual string Title { get => title; set { title = value; OnPropertyChanged(); } }
+        public virtual string Title { get => title; set => SetAndNotify(ref title, value); }
 
-        public virtual string Subtitle { get => subtitle; set { subtitle = value; OnPropertyChanged(); } }
+        public virtual string Subtitle { get => subtitle; set => SetAndNotify(ref subtitle, value); }
 
-        public virtual ImageSource LeftImage { get => leftImage; set { leftImage = value; OnPropertyChanged(); } }
+        public virtual ImageSource LeftImage { get => leftImage; set => SetAndNotify(ref leftImage, value); }
 
-        public virtual ImageSource RightImage { get => rightImage; set { rightImage = value; OnPropertyChanged(); } }
+        public virtual ImageSource RightImage { get => rightImage; set => SetAndNotify(ref rightImage, value); }
 
-        public virtual FontAttributes Attributes { get => attributes; set { attributes = value; OnPropertyChanged(); } }
+        public virtual FontAttributes Attributes { get => attributes; set => SetAndNotify(ref attributes, value); }
 
-        public virtual bool IsSubTitleAvailable { get => isSubTitleAvailable; set { isSubTitleAvailable = value; OnPropertyChanged(); } }
+        public virtual bool IsSubTitleAvailable { get => isSubTitleAvailable; set => SetAndNotify(ref isSubTitleAvailable, value); }
     }
 
-    public class ImpGridCellWithRightImageItemBase : ImpNotifyPropertyChangedBase, IGridCellWithRightImage
+    public class ImpGridCellWithRightImageItemBase : ImpGridCellItemBase, IGridCellWithRightImage
     {
         string field1;
         string field2;
 
-        public string Field1 { get => field1; set { field1 = value; OnPropertyChanged(); } }
+        public string Field1 { get => field1; set => SetAndNotify(ref field1, value); }
 
-        public string Field2 { get => field2; set { field2 = value; OnPropertyChanged(); } }
+        public string Field2 { get => field2; set => SetAndNotify(ref field2, value); }
 
         /// <summary>
         /// Protected and virtual with an empty body, so it does nothing unless a subclass overrides
